The quest button's countdown is wrong or stale in several situations. A timed quest longer than a day shows only the hours left over past whole days, so 30 hours left reads as six. If quests stop being started, the previously loaded quest keeps being counted down and flickers back every second. When a countdown runs out, the next timed quest only appears after the next periodic reload. A countdown of exactly one hour reads "00:00".

The countdown should always show the correct total time left, never a quest that no longer applies, and a following quest as soon as the current one ends.

Today two coroutines cooperate through shared fields. `UpdateTimed` runs every five seconds. It calls `LoadTimed` only when `AreQuestsStarted()` is true, and it stores the result in `_timed` and the end time in `_targetDate`. When no quest is active it hides `_timer`. `Timer` runs every second. Whenever `_timed` is not null, it computes `_span` against `DateTime.UtcNow`, shows or hides `_timer`, and writes the text with a blinking separator.

The first weakness is in `UpdateTimed`. When `AreQuestsStarted()` is false, `_timed` is never touched. It keeps whatever quest was loaded before, and only the local `timedQuestsActive` turns false, so `_timer` is hidden. One second later, `Timer` sees a non-null `_timed` with a target still in the future. It calls `_timer.SetActive(true)` and draws that countdown again. The widget flickers: hidden by one loop every five seconds, shown again by the other every second, for a quest that should no longer be displayed.

The second weakness is in the formatting. The branch for more than one hour uses `_span.Hours`, which is the hour component and wraps at 24. The comment's example of a start plus 24 hours means timed quests can last a day or more. With 30 hours 5 minutes left, `_span.TotalHours` is above 1, `_span.Hours` is 6, and the label reads "06:05". The condition is also `TotalHours > 1`. A span of exactly 1:00:00 therefore falls into the minutes-and-seconds branch and reads "00:00", as if nothing were left. That is a one-tick edge, but it is wrong.

The third weakness is timing. When a countdown passes zero, `Timer` hides `_timer`, but nothing asks for a reload. The next quest, if the data controller offers one, appears only on the next five-second `UpdateTimed` pass, up to five seconds late.

The first and third come from splitting one job across two loops that share `_timed`, `_targetDate` and the visibility of `_timer`. I want a single loop to own the countdown. I keep the name `Timer` and the `_timerCoroutine` handle, so the `OnEnable` restart logic for it stays as it is. The `_timedUpdateCoroutine` block in `OnEnable` and its field go away. The `Check` coroutine is unrelated and stays untouched.

Inside the merged `Timer`, a local `ticksUntilReload` starts at 0. On a tick where it is 0 or below, the loop calls the reload and resets it to a `ReloadTicks` constant of 5, then decrements it. With one-second waits, that reproduces the old five-second reload. The reload happens on the first tick, and again at seconds 5, 10 and so on, because the counter goes 4, 3, 2, 1, 0 across the intervening ticks. Reloading and drawing now happen in a fixed order within the same iteration, so the draw always sees the freshest quest.

The reload itself becomes a plain method that `UpdateTimed` turns into. It sets `_timed` to null first and only then asks `LoadTimed` when quests are started. That way a quest loaded earlier is dropped when quests stop. If `_timed` is non-null, it sets `_targetDate` exactly as before, from the start time plus `_timed.Hours`. Hiding no longer lives there. `Timer` hides `_timer` on every tick where `_timed` is null and otherwise shows or hides it by whether time has passed. Exactly one place decides visibility, and the flicker cannot happen.

For the expiry reload I considered simply zeroing `ticksUntilReload` whenever `_span` is negative. That would call `LoadTimed` every second for as long as the data controller keeps returning an already finished quest, which could be a long time. Instead I compare the new `passed` value with the previous `_timePassed`. Only the transition from running to finished forces a reload on the next tick. After that, the regular five-tick cadence resumes. The field `_timePassed` already holds the previous tick's value, so it serves this purpose, and I update its comment to say so.

One consequence: `_timePassed` starts false. If the first quest loaded after a fresh instance is already expired, that first tick counts as a transition and triggers one extra reload a second later. That costs a single additional call and then settles, which I accept rather than add another flag. The field also survives disable and enable. A re-enable with the same expired quest therefore causes no extra reload, and a new quest simply turns `_timePassed` false on its first tick.

The formatting moves into a small static `FormatSpan(TimeSpan, string)`, so the rule stands in one place with its own comment. It uses `TotalHours >= 1` and prints `(int)span.TotalHours` padded with "D2", then the separator and `span.Minutes`. Below an hour it keeps the old minutes-and-seconds form. I prefer total hours over a days field. Total hours keeps the label to digits plus the existing " " or ":" separator, which the text mesh already renders. Letters like a day suffix might not exist in its font, and the two-field shape of the label stays the same. Past 99 hours the hours part simply grows to three digits, since "D2" only sets a minimum width.

Concretely, with 30 hours 5 minutes left, the current code shows "06:05" and the new code shows "30:05". With 1 hour 30 minutes left, both show "01:30", because `TotalHours` is 1.5 and the minutes component is 30. With exactly one hour left, the current code shows "00:00" and the new code shows "01:00". With 45 minutes 10 seconds left, both show "45:10". Negative spans never reach the formatter, because `!_timePassed` still guards the drawing.

Take a second scenario: quests were started, a timed quest with two hours left is loaded, and then `AreQuestsStarted()` turns false. Today `_timed` keeps the old quest, so the label alternates between hidden and showing about "01:59". With the change, the next reload sets `_timed` to null and every following tick keeps `_timer` hidden.

The comments have to follow. The file header no longer describes three coroutines and a loader that shares `_timed` and `_targetDate` with the countdown. It now describes two coroutines and the countdown's reload rhythm. The old Timer comment about "more than one hour" moves, corrected to "one hour or more" with the 30-hour example, onto `FormatSpan`. The "Refreshed every five seconds" remark goes, because the cadence is now stated at `Timer` through the constant. Blinking of the separator via `_tick` and `_split` and the `Commit()` call are unchanged.

A test should pin down `FormatSpan` for 30:05:00, 1:30:00, exactly 1:00:00, 0:45:10 and 100:00:00, with both separators. For the loop, a fake data controller should verify three things. A quest that disappears because quests stop keeps the timer hidden. A countdown passing zero causes exactly one reload on the following tick. A quest that stays expired does not cause a reload every second.

@@ -1,8 +1,8 @@
 /*
- * Drives the map's quests button with three coroutines started on every enable. One shows a marker
- * when started quests have a completed entry. One reloads the timed quest and its end time, and
- * one redraws the countdown to that end time each second. The loader and the countdown share
- * _timed and _targetDate, and each loop stops once the objects it writes to are destroyed.
+ * Drives the map's quests button with two coroutines started on every enable. One shows a marker
+ * when started quests have a completed entry. The other redraws the countdown to the timed quest's
+ * end time each second; it reloads that quest every few seconds and once more as soon as the shown
+ * countdown runs out. Each loop stops once the objects it writes to are destroyed.
  */
 using UnityEngine;
 using System;
@@ -19,12 +19,6 @@
 			StopCoroutine(_questsCheckCoroutine);
 		}
 		_questsCheckCoroutine = StartCoroutine(Check());
-		
-		if (_timedUpdateCoroutine != null)
-		{
-			StopCoroutine(_timedUpdateCoroutine);
-		}
-		_timedUpdateCoroutine = StartCoroutine(UpdateTimed());
 		
 		if (_timerCoroutine != null)
 		{
@@ -52,61 +46,71 @@
 		}
 	}
 	
-	IEnumerator UpdateTimed()
+	void ReloadTimed()
 	{
-		while ((_timer != null) && (_timerTMC != null))
+		// A quest loaded earlier is dropped once quests are no longer started, so the countdown
+		// does not keep drawing it. The countdown target is the quest's start time plus its hour
+		// count, for example the start plus 24 hours.
+		_timed = null;
+		if (_dataController.AreQuestsStarted())
 		{
-			bool timedQuestsActive = false;
-			if (_dataController.AreQuestsStarted())
-			{
-				// Refreshed every five seconds. The countdown target is the quest's start time
-				// plus its hour count, for example the start plus 24 hours.
-				_timed = _dataController.LoadTimed();
-				if (_timed != null)
-				{
-					timedQuestsActive = true;
-				}
-			}
+			_timed = _dataController.LoadTimed();
+		}
 
-			if (timedQuestsActive)
-			{
-				_targetDate = _timed.StartTime + new TimeSpan(_timed.Hours, 0, 0);
-			}
-			else
-			{
-				_timer.SetActive(false);
-			}
+		if (_timed != null)
+		{
+			_targetDate = _timed.StartTime + new TimeSpan(_timed.Hours, 0, 0);
+		}
+	}
+	
+	// One hour or more left shows whole hours and minutes, so 1 h 30 min gives "01:30" and
+	// 30 h 5 min gives "30:05"; less than an hour shows minutes and seconds.
+	static string FormatSpan(TimeSpan span, string split)
+	{
+		if (span.TotalHours >= 1)
+		{
+			return ((int)span.TotalHours).ToString("D2") + split + span.Minutes.ToString("D2");
+		}
 			
-			yield return new WaitForSeconds(5.0f);
-		}
+		return span.Minutes.ToString("D2") + split + span.Seconds.ToString("D2");
 	}
 	
 	IEnumerator Timer()
 	{
+		// Redraws every second and reloads the timed quest every ReloadTicks seconds, and on the
+		// next tick after the shown countdown runs out, so a following quest shows without delay.
+		int ticksUntilReload = 0;
 		while ((_timer != null) && (_timerTMC != null))
 		{
-			if (_timed != null)
+			if (ticksUntilReload <= 0)
 			{
-				// The target is compared with UTC time. More than one hour left shows hours and
-				// minutes, so 1 h 30 min gives "01:30"; otherwise it shows minutes and seconds.
+				ReloadTimed();
+				ticksUntilReload = ReloadTicks;
+			}
+			ticksUntilReload--;
+			
+			if (_timed == null)
+			{
+				_timer.SetActive(false);
+			}
+			else
+			{
+				// The target is compared with UTC time. Only a countdown that turns from running
+				// to finished asks for a reload on the next tick.
 				_span = _targetDate - DateTime.UtcNow;
-				_timePassed = _span.TotalSeconds < 0;
+				bool passed = _span.TotalSeconds < 0;
+				if (passed && !_timePassed)
+				{
+					ticksUntilReload = 0;
+				}
+				_timePassed = passed;
 				
 				_timer.SetActive(!_timePassed);
 				if (!_timePassed)
 				{
 					_tick = !_tick;
 					_split = !_tick ? " " : ":";
-					if (_span.TotalHours > 1)
-					{
-						_timerTMC.Text = _span.Hours.ToString("D2") +
-							_split +
-							_span.Minutes.ToString("D2");
-					}
-					else
-					{
-						_timerTMC.Text = _span.Minutes.ToString("D2") + _split + _span.Seconds.ToString("D2");
-					}
+					_timerTMC.Text = FormatSpan(_span, _split);
 					_timerTMC.Commit();
 				}
 			}
@@ -132,12 +136,14 @@
 
 	private Tree.TreeQuestWithTimer _timed;	// Timed quest.
 	private DateTime _targetDate;			// Target date.
-	private bool _timePassed;				// Checks that time are passed.
+	private bool _timePassed;				// Countdown was over on the last tick.
 	private TimeSpan _span;					// Current timespan.
 	private bool _tick;						// Timer tick
 	private string _split;					// Timer split symbol.
 	
 	private Coroutine _questsCheckCoroutine;
-	private Coroutine _timedUpdateCoroutine;
 	private Coroutine _timerCoroutine;
+	
+	// Timer ticks (seconds) between regular reloads of the timed quest.
+	private const int ReloadTicks = 5;
 }
